A note line carries an amount and a list of budget category entries that are meant to split it, but nothing on the line relates the two. If the line amount changes, or the entries are filled in without amounts, the split silently stops adding up, and each caller has to do the sums and handle leftover cents itself.

A line should be able to report how much is assigned and how much is still unassigned, and to bring its split back to the exact line amount on request, keeping existing proportions. Lines that nobody asks to redistribute must stay untouched.

A NotaDetail has its own Importe and a CategoriasPresupuestales list whose entries each carry an Importe too. The constructor creates that list empty, and an entry starts with Importe at 0.00M. The two levels are plain independent values: nothing compares them, and nothing moves one when the other moves. NotaService sends the line's amount and each entry's amount as separate parameters, so a split that does not match its line can probably reach storage unless a stored procedure rejects it; that still has to be checked.

The missing piece is arithmetic that belongs to the line, because only the line holds both the total and the parts. I want three operations there: the sum assigned so far, the difference from Importe, and a redistribution that closes the difference. I considered recalculating inside the Importe setter, but the service presumably fills these objects from stored rows, and a setter with side effects would alter amounts depending on the order of loading. An explicit call avoids that. I also prefer methods to calculated properties: the file imports Newtonsoft.Json, so lines may well be serialized, and a new public property could then turn up in that output.

For the redistribution, the existing entry amounts serve as weights. Take a line of 150 whose two entries hold 60 and 40. Today they stay at 60 and 40, and 50 is unassigned without anything saying so. With the new behaviour GetImporteSinDistribuir returns 50 at that point, and DistribuirImporte sets the entries to 90 and 60, after which it returns zero. When the assigned sum is zero there are no usable proportions, so every entry gets equal weight. That covers the ordinary case of freshly created entries, and it also avoids dividing by zero when positive and negative entries cancel out.

Cents need care. A line of 100 with three entries at 0.00 gives 33.33 each, which leaves 0.01 over; the leftover goes to the entry with the largest resulting amount, the first one on a tie, so the result is 33.34, 33.33 and 33.33. I truncate each share instead of rounding it. Rounding 0.05 across ten empty entries would give 0.01 to each, twice the total, and the correction would push the first entry down to -0.04. Truncating gives zero to each and then puts the whole 0.05 on the first, which is lopsided but never carries the wrong sign. Two decimals follows the 0.00M the entry constructor uses; whether the database column has the same scale is worth confirming.

Some cases should do nothing. With no entries there is nowhere to put the amount, so the method returns and the unassigned figure keeps showing the full Importe. If the assigned sum already equals Importe, the entries are left exactly as they are, including amounts someone typed by hand with more decimals. The choice of the largest entry has to be made after each entry receives its share; otherwise an old amount would be compared with a new one and the leftover could land in the wrong place.

The share calculation sits on NotaDetailCategoriaPresupuestal as an internal method, since it sets that entry's own Importe and is only meaningful when the line drives it. It multiplies before dividing, so shares that come out even, such as 90 and 60, are not shaved by an inexact quotient. Existing callers that build lines, add entries or read amounts see no difference, because none of the constructors calls the new code. The comments at the top and on the list should say that adding entries does not check them against the line, and where to turn for that.

Tests should pin the 60 and 40 case against 150, the three empty entries against 100, and the 0.05 across ten entries. They should also cover an empty list, a split that already matches, a line amount of zero that brings 60 and 40 down to zero, and a negative line amount. In every case with at least one entry, the unassigned figure must be exactly zero afterwards.

@@ -1,7 +1,8 @@
 /*
  * Line types for a note document. Each NotaDetail ties an amount to a payable account and to a
  * referenced source document, with its own taxes and a split of the amount across budget
- * categories, held as NotaDetailCategoriaPresupuestal entries. Constructors set strings to empty,
+ * categories, held as NotaDetailCategoriaPresupuestal entries. The line can report how much of its
+ * amount is assigned and, on request, redistribute it exactly. Constructors set strings to empty,
  * lists to empty instances and dates to fixed early placeholders, so callers can add items and
  * read fields without null checks.
  */
@@ -24,7 +25,8 @@
         public decimal Importe { get; set; }
         /// <summary>
         /// The setter is internal, so outside code adds to the list made in the constructor rather
-        /// than replacing it.
+        /// than replacing it. Entries are not checked against Importe when added; see
+        /// GetImporteSinDistribuir and DistribuirImporte.
         /// </summary>
         public List<NotaDetailCategoriaPresupuestal> CategoriasPresupuestales { get; internal set; }
         public List<ImpuestoDetailInfo> Impuestos { get; set; }
@@ -39,6 +41,45 @@
             FechaCuentaPorPagar = new DateTime(1900, 1, 1);
             FechaDocumentoRef = new DateTime(1900, 1, 1);
             Impuestos = new List<ImpuestoDetailInfo>();
+        }
+        /// <summary>
+        /// Sum of the amounts assigned to budget categories.
+        /// </summary>
+        public decimal GetImporteDistribuido()
+        {
+            decimal total = 0.00M;
+            foreach (NotaDetailCategoriaPresupuestal categoria in CategoriasPresupuestales)
+                total += categoria.Importe;
+            return total;
+        }
+        /// <summary>
+        /// Part of Importe not yet assigned; negative when the categories exceed it.
+        /// </summary>
+        public decimal GetImporteSinDistribuir()
+        {
+            return Importe - GetImporteDistribuido();
+        }
+        /// <summary>
+        /// Makes the categories add up to Importe, keeping their proportions, or in equal shares
+        /// when their sum is zero. The largest share takes the leftover cents.
+        /// </summary>
+        public void DistribuirImporte()
+        {
+            decimal distribuido = GetImporteDistribuido();
+            if (CategoriasPresupuestales.Count == 0 || distribuido == Importe)
+                return;
+            NotaDetailCategoriaPresupuestal mayor = CategoriasPresupuestales[0];
+            foreach (NotaDetailCategoriaPresupuestal categoria in CategoriasPresupuestales)
+            {
+                if (distribuido == 0)
+                    categoria.AsignarParte(Importe, 1, CategoriasPresupuestales.Count);
+                else
+                    categoria.AsignarParte(Importe, categoria.Importe, distribuido);
+                // Compared after the assignment, so both amounts are new shares.
+                if (Math.Abs(categoria.Importe) > Math.Abs(mayor.Importe))
+                    mayor = categoria;
+            }
+            mayor.Importe += GetImporteSinDistribuir();
         }
     }
     public class NotaDetailCategoriaPresupuestal
@@ -59,5 +100,10 @@
             Importe = 0.00M;
             Presupuesto = new PresupuestosInfo();
         }
+        // Truncates to cents instead of rounding, so the shares never exceed the total.
+        internal void AsignarParte(decimal total, decimal peso, decimal pesoTotal)
+        {
+            Importe = Math.Truncate(total * peso * 100M / pesoTotal) / 100M;
+        }
     }
 }
